The build label shows when a build was made only as a run of fourteen digits inside "#date-number-commit". That is hard to read, and code that wants to show or compare the build date has to pull the label apart. Please make the build date available from the build information in two forms: a real date and time value, and a readable text such as "2026-11-23 08:06". An unstamped or malformed date must come out as "no date", not a false one. The existing labels must stay exactly as they are.

BuildLabel joins StampedDate, StampedCommitNumber and StampedCommit with dashes behind a "#". The date goes in as the raw stamp string, and this label is the only public member around it that carries the date at all. BuildInfoData is internal, so a caller in another assembly that wants to know when the build was made has to cut the digits out of the label and interpret them itself. A person reading the label has to count digits to find where the month ends and the hour begins.

The tempting fix is to format the date inside BuildLabel. I leave that label alone: the About overlay passes it to its version text, and the tests expect exactly "#20261123080634-323-e807db8". The compact form also works well as an identifier to quote. So the readable date becomes a separate member beside it. I offer two: BuildTime, a nullable DateTime for code that compares or formats, and BuildDateLabel, a ready text for display. The label builds on BuildTime, so there is only one place that decides whether a stamp is valid.

For the parsing I prefer TryParseExact over cutting substrings. It checks the length and the range of every part in one step, and it does not throw. The pattern yyyyMMddHHmmss describes how the stamp is written, so it belongs next to StampedDate in BuildInfoData, where anyone changing the stamp's shape would see it. Both parsing and formatting use the invariant culture. Without that, a device set to a culture with a Buddhist calendar would print 2569 for 2026, and the text would differ between devices for the same build. This needs System.Globalization, which I import; DateTime itself I write with its System prefix, the same way the beta check already writes System.StringComparison.

The main edge case is the placeholder "00000000000000". It has the right length, but year 0, month 0 and day 0 are not a date, so the parse fails, BuildTime is null and BuildDateLabel is the empty string. A truncated stamp, one with letters in it, or a null string takes the same path. A caller can therefore leave the date out when the text is empty. The stamp records no time zone, so I do not guess one: the DateTime keeps an unspecified kind, and the comment says so. Anyone comparing it with the current time has to keep that in mind.

Take the stamp "20261123080634". Today the only thing a caller gets from it is the digit run within "#20261123080634-323-e807db8". With the new members, BuildTime is 23 November 2026, 08:06:34, and BuildDateLabel is "2026-11-23 08:06"; the seconds stay in BuildTime but are dropped from the text, where they add nothing. With the placeholder date, BuildLabel still carries fourteen zeros as it does now, while the two new members report null and an empty text.

A test should pin both values for that valid stamp, then set the date field to the placeholder and to something like "20261323080634", whose month is 13, and expect null and empty text. Running the label check under a culture with another calendar would guard the invariant formatting. The existing assertion on BuildLabel should keep passing untouched. Showing the new text in the About window is a separate step in the overlay, since nothing there changes by itself.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Assets.Scripts.App
 {
     /// <summary>
@@ -10,6 +12,33 @@
         public static string BuildLabel => "#" + BuildInfoData.StampedDate
                                          + "-" + BuildInfoData.StampedCommitNumber
                                          + "-" + BuildInfoData.StampedCommit;
+
+        /// <summary>Date and time of the build stamp, or null when the stamp holds no valid
+        /// date (e.g. the all-zero placeholder). The stamp records no time zone, so the
+        /// value has an unspecified kind.</summary>
+        public static System.DateTime? BuildTime
+        {
+            get
+            {
+                if (System.DateTime.TryParseExact(BuildInfoData.StampedDate, BuildInfoData.StampedDateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    return time;
+                return null;
+            }
+        }
+
+        /// <summary>Readable build date, e.g. "2026-11-23 08:06", the same in every culture.
+        /// Empty when the build date is not known.</summary>
+        public static string BuildDateLabel
+        {
+            get
+            {
+                var time = BuildTime;
+                return time.HasValue
+                    ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
 
         /// <summary>True for beta builds (version label contains "-beta").</summary>
         public static bool IsBetaBuild => VersionLabel.IndexOf("-beta", System.StringComparison.OrdinalIgnoreCase) >= 0;
@@ -41,6 +70,8 @@
     internal static class BuildInfoData
     {
         internal static string StampedBranch = "dev";
+        /// <summary>Layout of <see cref="StampedDate"/>; keep in step with the build stamp.</summary>
+        internal const string StampedDateFormat = "yyyyMMddHHmmss";
         internal static string StampedDate = "00000000000000";
         internal static string StampedCommitNumber = "0";
         internal static string StampedCommit = "unknown";
